The event consultation for intermittent-work convocations (S-2260) shows company, employee, employee name and convocation code, but not the dates of the convocation. Users have to open each convocation to tell apart several convocations of the same employee. The consultation should also show the start date, end date and expected payment date, in the usual day/month/year form. In addition, a validation error on the expected payment date is not mapped to a Buddywin field today. It should point users to the convocation screen, as the start and end dates already do.

Today `BuscarValoresPorChave` builds a dictionary of four entries for the Buddywin consultation. Three of them read from the `metadados` object of the notification: `empresa`, `funcionario` and `nomefuncionario`. One reads `codconv` from `infoconvinterm`. Nothing about when the convocation happens reaches the consultation. One employee can have many intermittent convocations, and then the rows differ only by the convocation code. That is not much for a person scanning the list. The notification already carries the convocation dates inside `infoconvinterm`, next to `codconv`, so the data is at hand. It just is not passed on.

The second gap is in `TratarMensagens`. It maps eSocial field names to a Buddywin label and a screen path. `dtInicio` and `dtFim` are covered, but `dtPrevPgto`, the expected payment date of the convocation, is not. An occurrence on that field goes through the switch untouched, so `CampoInvalidoBuddywin` and `LocalizacaoCampoInvalidoBuddywin` stay unset. The user gets no hint of where to fix it. The value is edited on the same convocation screen as the other two dates, so the same location text fits.

For the consultation I add three new keys: `datainicio`, `datafim` and `dataprevpgto`. They are read from the `dtinicio`, `dtfim` and `dtprevpgto` tags of `infoconvinterm`. The lowercase tag names follow the `codconv` lookup, which is probably how the notification JSON is keyed throughout. That still has to be checked against a real notification. The new keys go after `nomefuncionario`, so the four existing entries keep their keys, values and order. The consultation probably shows whatever entries it receives, so existing columns behave as before.

With `infoconvinterm` now read four times and `metadados` three times, I take each object once into a local at the top of the method and pass the locals to `TratamentoJson.BuscarTag<string>`. The lookups are the same calls with the same arguments, so the existing values do not change. The method just stops walking the notification for the same object over and over.

eSocial dates travel as year-month-day, while Buddywin users read day/month/year. Showing the raw value would be correct but awkward. I add a small private static helper, `FormatarData`. It uses `DateTime.TryParseExact` with the pattern `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. On success it returns the date as `dd/MM/yyyy`. On failure it returns the input unchanged. It is null-safe: a null or blank value comes back as it is, so a convocation without an end date gives an empty column rather than an exception. This needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Both go into the existing using block in alphabetical order.

I considered formatting with `DateTime.Parse` under the current culture. That would depend on the machine's regional settings and could swap day and month on a server set to another culture. An exact parse with the invariant culture avoids that. Falling back to the raw text is also safer than throwing. If `BuscarTag<string>` happens to hand back a date that Newtonsoft already turned into another textual form, the user still sees a value and the consultation does not break.

Only the new keys go through the helper. `convocacao` and the other existing entries stay as they are, so nothing that already depends on those values can notice a difference. I also update the summary of `BuscarValoresPorChave` to say that the period and expected payment date are now part of what the consultation receives. I add a missing `param` tag for `inNotificacao` while I am there.

Two examples. Take a notification whose `infoconvinterm` holds `codconv` "CONV01", `dtinicio` "2019-03-04", `dtfim` "2019-03-08" and `dtprevpgto` "2019-04-05". Today the dictionary has four entries, and `convocacao` is "CONV01". After the change it has the same four entries followed by `datainicio` "04/03/2019", `datafim` "08/03/2019" and `dataprevpgto` "05/04/2019". In the second example, an occurrence with `CampoInvalidoEsocial` equal to "dtPrevPgto" is left unlabelled today. Afterwards it gets the label "Data Prevista de Pagamento" and the location "Cadastros > Convocação de Trabalho Intermitente > Consulta > Botão Alterar."

Edge cases for the helper are worth pinning down. A value like "2019-02-30" fails the exact parse and is returned as is. A value with a time part, such as "2019-03-04T00:00:00", also fails the exact pattern and stays unchanged. I accept that, because guessing at other layouts would invite silent misreadings. An empty string comes back empty, and a missing tag comes back as null. `DateTimeStyles.None` keeps leading or trailing spaces from being accepted. That is stricter, but it matches the fixed layout eSocial uses.

A test should build a notification with all three dates and check the seven keys and their formatted values. It should also check that the first four entries keep their previous values. Another test should cover a missing `dtfim` and a malformed `dtprevpgto`, asserting that the method still returns and passes those values through unchanged. A last test should call `TratarMensagens` with a "dtPrevPgto" occurrence and assert the new label and location, plus an unrelated field to confirm it is still left alone.

@@ -1,6 +1,8 @@
 namespace eSocial.Model.Eventos.Classes.evtConvInterm
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Schema;
 
@@ -93,6 +95,10 @@
                         o.CampoInvalidoBuddywin = "Data Final";
                         o.LocalizacaoCampoInvalidoBuddywin = "Cadastros > Convocação de Trabalho Intermitente > Consulta > Botão Alterar.";
                         break;
+                    case "dtPrevPgto":
+                        o.CampoInvalidoBuddywin = "Data Prevista de Pagamento";
+                        o.LocalizacaoCampoInvalidoBuddywin = "Cadastros > Convocação de Trabalho Intermitente > Consulta > Botão Alterar.";
+                        break;
                     case "codHorContrat":
                         o.CampoInvalidoBuddywin = "Jornada";
                         o.LocalizacaoCampoInvalidoBuddywin = "Cadastros > Convocação de Trabalho Intermitente > Consulta > Botão Alterar.\nCadastrado em: Cadastros > Horários > " +
@@ -154,18 +160,47 @@
         }
 
         /// <summary>
-        /// Método para buscar os valores que serão exibidos na consulta dos eventos do buddywin.
-        /// </summary>
+        /// Método para buscar os valores que serão exibidos na consulta dos eventos do buddywin,
+        /// incluindo o período da convocação e a data prevista de pagamento no formato dd/MM/aaaa.
+        /// </summary>
+        /// <param name="inNotificacao">Notificação JSON.</param>
         /// <returns>Novo objeto para a inserção de uma regra para a exibição na consulta do buddywindow.</returns>
         public override Dictionary<string, string> BuscarValoresPorChave(JObject inNotificacao)
         {
+            JObject metadados = TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados");
+            JObject infoConvInterm = TratamentoJson.BuscarTag<JObject>(inNotificacao, "infoconvinterm");
+
             return new Dictionary<string, string>()
             {
-                { "empresa", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "empresa") },
-                { "funcionario", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "funcionario") },
-                { "convocacao", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "infoconvinterm"), "codconv") },
-                { "nomefuncionario",TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "nomefuncionario")},
+                { "empresa", TratamentoJson.BuscarTag<string>(metadados, "empresa") },
+                { "funcionario", TratamentoJson.BuscarTag<string>(metadados, "funcionario") },
+                { "convocacao", TratamentoJson.BuscarTag<string>(infoConvInterm, "codconv") },
+                { "nomefuncionario", TratamentoJson.BuscarTag<string>(metadados, "nomefuncionario") },
+                { "datainicio", FormatarData(TratamentoJson.BuscarTag<string>(infoConvInterm, "dtinicio")) },
+                { "datafim", FormatarData(TratamentoJson.BuscarTag<string>(infoConvInterm, "dtfim")) },
+                { "dataprevpgto", FormatarData(TratamentoJson.BuscarTag<string>(infoConvInterm, "dtprevpgto")) },
             };
+        }
+
+        /// <summary>
+        /// Converte uma data no formato do eSocial (aaaa-MM-dd) para o formato de exibição do Buddywin (dd/MM/aaaa).
+        /// </summary>
+        /// <param name="inData">Data no formato do eSocial.</param>
+        /// <returns>Data formatada para exibição ou o próprio valor recebido quando não for possível convertê-lo.</returns>
+        private static string FormatarData(string inData)
+        {
+            if (string.IsNullOrWhiteSpace(inData))
+            {
+                return inData;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(inData, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return inData;
         }
     }
 }
